When a waveguide kit is given a dielectric of zero or below, the exception says only "Out of range.", twice over. It does not name the setting, the refused value or the rule it broke, nor does it say that the kit now holds 1.0 instead. Make the text say all of this, so the reader can correct the entry. Which values are accepted must not change.

The dielectric setter treats anything at or below zero as invalid. It stores 1.0 and then throws a VNAArgumentException with the OutOfRange code and the same short phrase, "Out of range.", in both text arguments. The code is fine for a program, but the phrase is poor for a person. A waveguide kit also has a cutoff frequency and a short offset length, so the phrase does not even say which number is wrong. The silent part is worse: the previous dielectric is gone and 1.0 has taken its place, and only a comment in the source says so.

I want one sentence that carries the setting, the limit, the refused value and the replacement. Take a kit whose dielectric is 2.2 and assign -2.0. Today the field becomes 1.0 and the text reads "Out of range." With the new text, the field still becomes 1.0 and, under an English culture, the exception reads "Out of range: the waveguide dielectric must be greater than zero, but -2 was given. It has been reset to 1.0." Assigning 2.2 fails the comparison with zero and never reaches the text, before or after.

The fallback value is currently written as a literal both in the field initializer and in the setter. Putting it into the sentence by hand would create a third copy that could drift, so I give it a private constant and fill the sentence from the field just after the reset. The text then reports what is really stored. I considered keeping the old dielectric on a bad value, which would be kinder to the user, but the reset is deliberate: the comment there says listeners see the reset value before the caller gets the exception. Changing that is a change of behaviour, not of wording.

Both text arguments are identical today, and I keep them identical. I have not confirmed how the exception type uses each one, so giving them different roles would be a guess. The new sentence still opens with "Out of range", but the full stop after it becomes a colon, so any code that compares the whole phrase would stop matching. That is unlikely when the OutOfRange code is available, but it still has to be checked. Numbers are formatted with the current culture, which suits a text meant for people; a comma culture shows 1,0 for the stored value. The SOLX, SSLT, SSST and LRX waveguide kits derive from this class, so they get the clearer wording wherever they use this setter.

A test should assign -2.0 and check that the OutOfRange code is unchanged, that the dielectric reads 1.0 afterwards, and that the text contains both the refused and the stored value. It should fix the culture first. Zero belongs in the same test, because the comparison includes it, and a small positive value such as 0.5 should be stored without an exception.

@@ -20,9 +20,21 @@
 		/// </summary>
 		private double cutOffFreq = 0;
 		/// <summary>
-		/// Starts at 1.0, and the setter falls back to 1.0 when given zero or a negative value.
+		/// The dielectric a new kit starts with, and the one the setter falls back to.
 		/// </summary>
-		private double dielectric = 1.0;
+		private const double DefaultDielectric = 1.0;
+		/// <summary>
+		/// Text of the exception for a refused dielectric: {0} is the value that was given,
+		/// {1} is the value stored in its place.
+		/// </summary>
+		private const string DielectricOutOfRangeText =
+			"Out of range: the waveguide dielectric must be greater than zero, but {0} was given. " +
+			"It has been reset to {1:F1}.";
+		/// <summary>
+		/// Starts at DefaultDielectric, and the setter falls back to it when given zero or a
+		/// negative value.
+		/// </summary>
+		private double dielectric = DefaultDielectric;
 		private double short1OffsetLength = 0;
 
 		public event EventHandler CutOffFrequencyEvent;
@@ -49,13 +61,22 @@
 			{
 				try
 				{
-					// A value of zero or below, such as -2.0, stores 1.0 and throws OutOfRange.
+					// A value of zero or below, such as -2.0, stores DefaultDielectric and throws
+					// OutOfRange with a text that gives both the refused and the stored value.
 					// The finally block still raises DielectricEvent, so listeners see the reset
 					// value before the caller gets the exception.
 					if (value <= 0.0)
 					{
-						this.dielectric = 1.0;
-						throw new VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.OutOfRange, "Out of range.", "Out of range.");
+						this.dielectric = DefaultDielectric;
+						// The text is for people, so numbers follow the current culture.
+						string text = string.Format(
+							DielectricOutOfRangeText,
+							value,
+							this.dielectric);
+						throw new VNAArgumentException(
+							AC_MiddleTierPublic.VNAException.ExceptionEnum.OutOfRange,
+							text,
+							text);
 					}
 					else
 					{
